The solve code of the calculation report component is harder to follow than it needs to be. It addresses inputs and outputs by bare position numbers, and the same number means different things: 1 is the file path when reading and the success flag when writing. The choice of target file and the fallback for a missing selection are also spelled out in the middle of the solve, through nested and negated branches. Please tidy this up so that a new or moved parameter is easy to handle safely. Paths, messages, parameter order and outputs must stay exactly as they are.

I start with what the solve does now. It sets output 1 to false, then tries to read input 1 into currentFilepath, then reads a list from input 2, later writes output 0, reads input 3 and finally reads input 0. Every one of these is a bare number, and the reader has to carry the parameter list in mind to know what each refers to.

The number 1 is the worst case. DA.SetData(1, false) concerns the success flag, and a few lines further down DA.GetData(1, ref currentFilepath) concerns the file path. Zero is just as ambiguous: it is the Info text on the way out and the model on the way in. The registration code adds a third place with pManager[1].Optional and pManager[2].Optional. If somebody inserts an input in front of the path, all of these numbers have to be corrected by hand, and the compiler has nothing to say when one is missed.

The second awkwardness is the path selection. It opens with a negated GetData, nests a negated IsNullOrEmpty inside it, and leaves the simplest case, a connected path, to an else branch at the far end. The rule itself is short: a connected path wins, then the path chosen in the menu, then the default location. It takes seventeen lines of braces to say so, and they stand in the middle of a method that is really about producing a report.

The selection has a similar shape on a smaller scale. The list is read, and when nothing arrives the component warns and puts "--help" in the list so that Info still explains the options. That is a self-contained step with one result, and it reads better under a name of its own.

So I give each parameter position a private constant, with Input or Output in the name so the two meanings of 0 and 1 can no longer be confused. I considered an enum, but the data access calls and the pManager indexer are used with plain integers here, so each use would need a cast. I also considered looking parameters up by their names. That would tie the solve to display texts, some of which come from resources, which is more fragile than an integer.

For the path I move the decision into ReadFilepath, which handles the connected case first and returns. What remains is one conditional expression for the fallback and one assignment to Message. The method works directly on the currentFilepath field instead of returning a string, because the field is documented as the path used in the last solve and GetData already fills it by reference. Returning a value would need an extra local and an assignment that gains nothing.

ReadSelection returns the list of commands, and the solve keeps its local cmds, with the same static type as before. I leave the logger setup and everything after it in place. Pulling the report construction out as well would be possible, but it is a plain sequence without repetition, so moving it would only relocate lines.

Two inputs show that the path rule is preserved. Suppose nothing is connected and menuFilepath is "D:\reports\run.xlsx". Today the GetData call fails, the inner test finds a non-empty menu path, and both currentFilepath and Message become "D:\reports\run.xlsx". In the new method GetData fails in the same way, IsNullOrEmpty is false, the conditional picks menuFilepath, and Message receives the same text. If menuFilepath is null instead and the default export location is "C:\work\bridge", both forms yield "C:\work\bridge_CalculationReport.xlsx" and show it on the component.

Now suppose a wire supplies "C:\out\a.xlsx" while the menu path is still set. Today the outer condition is false, so the else branch runs: currentFilepath holds the wired value and Message is null. The new method enters its first branch, clears Message and returns with the same field value. A connected but empty string also behaves alike, because in both forms only the result of GetData decides, and the emptiness test applies solely to the menu path.

Order matters in a few spots. Success must still be set to false before anything else, since the comment there relies on it for every early return. The path must be resolved before the selection is read, so that Message is up to date even when the selection is missing or faulty. The default location must only be asked for when it is needed, and the conditional operator evaluates just the chosen side, so that holds. The warning about missing data is still raised by the component itself, ahead of adding "--help".

The constants have to agree with the order of registration. For the inputs I can match them directly: model, file path, selection, then the write switch, which gives 0 to 3. For the outputs I take 0 as Info and 1 as Success from how the solve uses them; the registration of the outputs should still be checked against that. The constants are private and the parameter order does not move, so documents that already contain this component should probably load and wire up as before.

A test should pin down the three path sources: wired, menu only, and neither, checking both the file that is used and the Message. It should also cover an absent selection, expecting the existing warning text and help in Info, and a run with the write switch off, expecting Success to be false. These cases need a Grasshopper document to drive the component, so a small definition opened by hand is probably the practical way to confirm them.

@@ -57,6 +57,16 @@
 		private string menuFilepath;
 		private string currentFilepath;
 
+		/// <summary>
+		/// Positions of the input and output parameters, in the order in which they are registered.
+		/// </summary>
+		private const int ModelInput = 0;
+		private const int FilepathInput = 1;
+		private const int SelectionInput = 2;
+		private const int WriteInput = 3;
+		private const int InfoOutput = 0;
+		private const int SuccessOutput = 1;
+
 		public override bool Read(GH_IO.Serialization.GH_IReader reader)
 		{
 			if (reader.ItemExists("ReportFilePath"))
@@ -101,12 +111,12 @@
 		{
 			pManager.AddParameter(new Param_Model(), Resources._Model, Resources._Model, Resources._ModelWithCalculatedDisplacements, GH_ParamAccess.item);
 			pManager.AddTextParameter("Filepath", "Path", "Path to the file where the result data shall be stored", GH_ParamAccess.item);
-			pManager[1].Optional = true;
+			pManager[FilepathInput].Optional = true;
 			pManager.AddTextParameter("Selection", "Select", "Selection of output options. " +
 				"\nUse '--help' to display available commands and options." +
 				"\nSupported components provide an option to auto-generate the command from provided inputs - you can find it in their context-menu.",
 				GH_ParamAccess.list, "--help");
-			pManager[2].Optional = true;
+			pManager[SelectionInput].Optional = true;
 			pManager.AddBooleanParameter("Write Now?", "Write?", "Set this to 'True' to write the model to file. Set this to 'False' to prohibit unnecessary write operations.", GH_ParamAccess.item, false);
 		}
 
@@ -127,36 +137,12 @@
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
 			// Success is set to false first, so every early return below reports failure.
-			DA.SetData(1, false); // write succesful: False
+			DA.SetData(SuccessOutput, false); // write succesful: False
 
 			// BEGIN Read Inputs
 
-			if (!DA.GetData(1, ref currentFilepath))
-			{
-				if (!string.IsNullOrEmpty(menuFilepath))
-				{
-					currentFilepath = menuFilepath;
-				}
-				else
-				{
-					currentFilepath = this.GetDefaultExportLocation() + "_CalculationReport.xlsx";
-				}
-				// The Message shows the fallback path on the component, because no wire shows it.
-				Message = currentFilepath;
-			}
-			else
-			{
-				Message = null;
-			}
-
-			var cmds = new List<string>();
-			if (!DA.GetDataList(2, cmds))
-			{
-				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "There is no data selected for output.");
-				// With no selection, the parser runs "--help", so Info still explains the
-				// available options.
-				cmds.Add("--help");
-			}
+			ReadFilepath(DA);
+			List<string> cmds = ReadSelection(DA);
 			var msgLogger = new MessageLogger();
 			// A large limit keeps long help lines intact in the Info output.
 			msgLogger.MaxLineLength = 10000; // suppress automatic line-breaks in the Command Parser
@@ -164,7 +150,7 @@
 			if (msgLogger.HasMessage())
 			{
 				// Info receives both warnings and errors. Only errors stop the run.
-				DA.SetData(0, msgLogger.message());
+				DA.SetData(InfoOutput, msgLogger.message());
 				if (msgLogger.Error())
 				{
 					AddRuntimeMessage(GH_RuntimeMessageLevel.Error, msgLogger.Errors());
@@ -175,13 +161,13 @@
 
 			// END Read Inputs
 			bool write = false; // whether to write (or just compute)
-			DA.GetData(3, ref write);
+			DA.GetData(WriteInput, ref write);
 			// Nothing is built or written unless Write? is true. This avoids writing the file on
 			// every recompute.
 			if (!write) return;
 
 			GH_Model gh_hm = null;
-			if (!DA.GetData(0, ref gh_hm) || gh_hm.Value == null)
+			if (!DA.GetData(ModelInput, ref gh_hm) || gh_hm.Value == null)
 			{
 				return;
 			}
@@ -206,7 +192,44 @@
 
 
 			// This is reached only after the file was saved without an exception.
-			DA.SetData(1, true);
+			DA.SetData(SuccessOutput, true);
+		}
+
+		/// <summary>
+		///     Sets the target file of this solve: the connected path, else the path from the
+		///     context menu, else the default export location.
+		/// </summary>
+		/// <param name="DA">Data access.</param>
+		private void ReadFilepath(IGH_DataAccess DA)
+		{
+			if (DA.GetData(FilepathInput, ref currentFilepath))
+			{
+				Message = null;
+				return;
+			}
+
+			currentFilepath = string.IsNullOrEmpty(menuFilepath)
+				? this.GetDefaultExportLocation() + "_CalculationReport.xlsx"
+				: menuFilepath;
+			// The Message shows the fallback path on the component, because no wire shows it.
+			Message = currentFilepath;
+		}
+
+		/// <summary>
+		///     Reads the selected output options, or "--help" if there are none.
+		/// </summary>
+		/// <param name="DA">Data access.</param>
+		private List<string> ReadSelection(IGH_DataAccess DA)
+		{
+			var cmds = new List<string>();
+			if (!DA.GetDataList(SelectionInput, cmds))
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "There is no data selected for output.");
+				// With no selection, the parser runs "--help", so Info still explains the
+				// available options.
+				cmds.Add("--help");
+			}
+			return cmds;
 		}
 	}
 }
